The city name bar pool holds a fixed 51 bars. Once all are claimed, the next player who asks gets an error in the log and no bar, so a crowded city leaves players without names. The pool should take on more bars when it runs out, a few at a time and up to a ceiling, with step and ceiling adjustable in the inspector and a way to keep today's fixed size. Past the ceiling, the present error and null result stay. The statue's bar must not count towards the ceiling, nor be handed to a player, as can happen now if it is unclaimed.

The pool is filled once. A loop bounded by ms_nMaxLen, which is 51, clones the template, adds each clone to m_kUIItems and deactivates it. The summary on the constant says as much: the size is fixed at creation and GetFreeNameBar returns null once all 51 are in use. Nothing in GetFreeNameBar itself tries to obtain another bar.

GetFreeNameBar walks the list and returns the first item whose m_bInUse is false. If the walk finds none, it logs "There should be item to be used" and returns null. That is a reasonable last resort, but here it is also the first response to a busy city, because the number 51 is a private constant that nobody can adjust without touching code.

The callers make this matter. CityPlayer and RemoteCityPlayer both store whatever GetFreeNameBar returns as their name item, so a null goes straight into the player object. At best that player has no name over its head; whether those classes cope with a null further on still has to be checked. Giving them a real bar in the ordinary crowded case is better than relying on it.

The obvious small answer is to raise 51 to something larger. I don't like it, because every scene then pays for the largest crowd in Awake, and the failure only moves to a higher number. Growing when the list is exhausted keeps the starting cost exactly as it is and spends more only when a crowd really appears. So the starting size stays at 51, under the name ms_nInitLen, since it is no longer a maximum.

Growth needs a limit, because a caller that forgets to release bars would otherwise inflate the pool without end and hide its own mistake. I use two public fields, in the way m_kItem and m_kPanel are already exposed: m_nGrowStep, 10 by default, and m_nMaxCount, 101 by default. A prefab saved before these fields exist should pick up the initial values, so no asset has to be touched for the feature to work.

A step rather than one bar at a time is a compromise. Players probably arrive in bursts, and a handful of clones at once avoids doing the work again for each arrival, while ten is small beside the 51 made at the start. The step is clipped to the room left, so a ceiling that is not a whole number of steps away is still met exactly and never passed.

Take 51 claimed bars and no statue. Under the present lines the 52nd request finds nothing free, logs the error and returns null. Under the new lines the first search also finds nothing, then _growPool works out the smaller of 10 and 101 - 51, which is 10, and adds ten bars. The second search returns the first of them, and the pool stands at 61.

Now take the ceiling. Five such steps bring the pool from 51 to 101. With all 101 claimed, the smaller of 10 and 0 is 0, _growPool returns false, and the caller gets the same message and the same null as today. With m_nMaxCount set to 55 instead, the first growth adds four bars, because 55 - 51 is less than the step, and the one after that is refused.

The same comparison gives the off switch for free. A step of zero or less, or a ceiling at or below 51, makes the amount to add zero or negative, so the pool keeps its starting size and fails where it fails now. I don't need a separate boolean, and odd inspector values cannot lead to anything worse than a fixed pool.

The statue bar needs care because it sits in the same list. The comment on GetStatueItem says it joins the pool list so that Update treats it like the others, and the present search has no exception for it. If it is not marked in use when the 51 others are, GetFreeNameBar hands it to a player, and UICityStatue, which keeps its own reference, then shares one bar with that player. With growth this would also delay the moment new bars are made, so _findFreeItem skips it.

For the same reason the statue is left out of the count. With the statue present and 51 player bars, the list holds 52 entries; taking one off gives 51, and the first growth still adds ten. Without that correction the effective ceiling would be 101 or 100 player bars depending on whether someone had asked for the statue, which would be a puzzling thing to find from the inspector. Moving the statue out of the list altogether would also work, but Update depends on it being there, so an exception in the search is the smaller step.

Scale is the other detail. New clones carry the template's scale, whereas bars already in the pool have had the screen scale put on them by RefreshScale. A player can claim and show a new bar after Update has run for that frame, and it could then be drawn once at the wrong size. Calling RefreshScale straight after the clones are added closes that gap, and reusing it is simpler than working out the scale a second time.

The contract that a bar is not claimed until SetName is called still holds. Two requests in a row without a claim return the same bar, including when it is the first new one, because the second request finds it free and never reaches _growPool. Adding to the list happens after the search loop has ended, so the list is not altered while that loop is walking it. I don't shrink the pool afterwards: a player object may still hold a reference to a bar it has released, and destroying that bar would swap a missing name for a dead reference. Surplus bars simply wait, inactive, for the next crowd.

A test should claim all 51 bars, ask for another and expect a non-null, inactive, unclaimed bar, then ask again without claiming and expect the same one. Further cases should pin the ceiling, where the result is null and the error is logged; a step of zero, where that happens right after the 51st claim; and a clipped last step. One more should create the statue's bar, leave it unclaimed, exhaust the pool and check that the bar returned is not the statue's and that the ceiling still allows 101 player bars.

@@ -3,7 +3,8 @@
  * take a bar with GetFreeNameBar, claim it with SetName and return it with Release. Each frame
  * Update hides every bar while another screen, a scene load or the special UI is up; otherwise it
  * reactivates bars still in use and reapplies the scale. A separate statue bar is created on
- * demand and joins the same list.
+ * demand and joins the same list, but is never handed out as a free bar. When every player bar is
+ * taken the pool grows by m_nGrowStep, up to m_nMaxCount; bars added that way stay in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     private List<UIPlayerNameBarItem> m_kUIItems = new List<UIPlayerNameBarItem>();
     UIPlayerNameBarItem m_kStatueItem = null;
     /// <summary>
-    /// Pool size is fixed at creation; GetFreeNameBar returns null once all 51 are in use.
-    /// </summary>
-    private const int ms_nMaxLen = 51;
+    /// Number of bars cloned in Awake; GetFreeNameBar adds more once all of them are in use.
+    /// </summary>
+    private const int ms_nInitLen = 51;
+    /// <summary>
+    /// Bars added each time the pool runs out. Zero or less keeps the pool at its starting size.
+    /// </summary>
+    public int m_nGrowStep = 10;
+    /// <summary>
+    /// Most player bars the pool may grow to; the statue bar is not counted. A value at or below
+    /// the starting size also turns growth off.
+    /// </summary>
+    public int m_nMaxCount = 101;
     private static UIPlayerNameBarMgr ms_kInstance;
 
     public static UIPlayerNameBarMgr Instance
@@ -105,7 +115,8 @@
             }
         }
 
-        // Scale is reapplied every frame as well as on screen-change events.
+        // Scale is reapplied every frame as well as on screen-change events and after the pool
+        // grows.
         RefreshScale();
     }
 
@@ -116,7 +127,15 @@
         m_kItem.gameObject.SetActive(false);
 
         //clone需要的数量
-        for (int i = 0; i < ms_nMaxLen; ++i)
+        _addItems(ms_nInitLen);
+    }
+
+    /// <summary>
+    /// Clones nCount inactive bars from the template and appends them to the pool list.
+    /// </summary>
+    void _addItems(int nCount)
+    {
+        for (int i = 0; i < nCount; ++i)
         {
             GameObject gotmp = NGUITools.AddChild(m_kItem.transform.parent.gameObject, m_kItem);
             gotmp.transform.localScale = m_kItem.transform.localScale;
@@ -126,20 +145,65 @@
     }
 
     /// <summary>
-    /// Returns the first bar not in use without claiming it; the caller must call SetName, or the
-    /// same bar is returned again.
+    /// Returns the first player bar not in use without claiming it; the caller must call SetName,
+    /// or the same bar is returned again. Grows the pool when every bar is taken, and returns null
+    /// only when it may not grow any further.
     /// </summary>
     public UIPlayerNameBarItem GetFreeNameBar()
     {
-        foreach(UIPlayerNameBarItem item in m_kUIItems)
-        {
+        UIPlayerNameBarItem kFree = _findFreeItem();
+        if (kFree == null && _growPool())
+        {
+            kFree = _findFreeItem();
+        }
+
+        if (kFree == null)
+        {
+            Debug.LogError("There should be item to be used");
+        }
+        return kFree;
+    }
+
+    UIPlayerNameBarItem _findFreeItem()
+    {
+        foreach (UIPlayerNameBarItem item in m_kUIItems)
+        {
+            // The statue bar shares the list but belongs to the statue, claimed or not.
+            if (item == m_kStatueItem)
+            {
+                continue;
+            }
+
             if (!item.m_bInUse)
             {
                 return item;
             }
         }
-        Debug.LogError("There should be item to be used");
         return null;
+    }
+
+    /// <summary>
+    /// Adds up to m_nGrowStep bars without passing m_nMaxCount. Returns false if none were added.
+    /// </summary>
+    bool _growPool()
+    {
+        int nPlayerBars = m_kUIItems.Count;
+        if (m_kStatueItem != null)
+        {
+            --nPlayerBars;
+        }
+
+        int nAdd = Mathf.Min(m_nGrowStep, m_nMaxCount - nPlayerBars);
+        if (nAdd <= 0)
+        {
+            return false;
+        }
+
+        _addItems(nAdd);
+
+        // New bars carry the template's scale, and one may be shown before the next Update.
+        RefreshScale();
+        return true;
     }
 
     public void Release(UIPlayerNameBarItem kItem)
@@ -156,7 +220,8 @@
     public UIPlayerNameBarItem GetStatueItem()
     {
         // Created once on first call and added to the pool list, so Update hides, shows and
-        // rescales it with the others.
+        // rescales it with the others. GetFreeNameBar skips it, and it does not count towards
+        // m_nMaxCount.
         if(m_kStatueItem == null)
         {
             GameObject gotmp = NGUITools.AddChild(m_kItem.transform.parent.gameObject, m_kItem);
